An info page gets slower to keep in step with its Wizard the longer it is used. Each time the page is placed in a Wizard it starts listening for default width changes again, and it never stops, so one change of the default makes the same page react many times over. Pages with their own fixed width react too, although they have nothing to do. We want each page to react at most once per change, only while it really follows that Wizard, with no lingering ties after removal or disposal. Resulting widths must stay as they are.

The cost sits in how the page listens to its Wizard. When the parent changes and the new parent is a Wizard, OnParentChanged attaches Wizard_DefaultInfoAreaWidthChanged to DefaultInfoAreaWidthChanged without any condition. Neither that method nor Dispose has a matching detach. A multicast event does not merge equal handlers, so placing the same page in the same Wizard twice leaves two entries for it, and ten times leaves ten.

Parenting is not a rare event for this class. InfoWizardPage is one of the page types the wizard's page collection offers for creation, and a wizard probably swaps its pages in and out of its child controls as the user steps forward and back. I infer that rather than know it, and it should be checked, but the growth needs nothing more than repeated parenting. With such swapping, every visit to a page adds another entry.

Take an ambient page that has been put into one Wizard five times and is a child of it now. The default goes from 150 to 200. Today the handler runs five times: each run tests the flag and the parent, reads DefaultInfoAreaWidth and assigns 200 to seperatorInfoArea.Width. The first run does the work and the other four repeat it. With the new lines there is one entry, one read and one assignment, and the width ends at 200 either way.

Now take a page whose InfoAreaWidth was set to 180 and which has been parented three times. Today the same change of default calls the handler three times, and each call stops at the isInfoAreaWidthAmbient test. The width rightly stays 180, but all three calls are wasted. With the new lines a pinned page has no entry at all, so it is not called and still shows 180.

The smallest remedy would be to detach just before attaching in OnParentChanged. That stops duplicates within one Wizard, but by the time OnParentChanged runs, Parent is already the new one, so the previous Wizard cannot be reached through it. A page moved from one Wizard to another would keep its entry on the first, and that event would keep the page reachable for as long as the first Wizard lives. The page therefore has to remember which Wizard it is attached to.

I put that in a field, followedWizard, and let a single method, FollowWizard, change it. The method returns at once when the target is the one already followed; otherwise it detaches from the old Wizard, stores the new one and attaches if there is one. Because only this method touches the event, the field and the subscription cannot drift apart, and passing null is the plain way to stop listening.

The second decision is to listen only while the width is ambient. Keeping one permanent entry per page and leaving the flag test in the handler would also bound the cost, but pinned pages would still be called for nothing. The flag has exactly two transitions, the InfoAreaWidth setter and ResetInfoAreaWidth, as its own comment says, so tying the subscription to it takes one call in each. The setter stops following, and the reset follows the current parent again.

The reset is the place where this could go wrong. Today a pinned page is still subscribed, so clearing the pin is enough for later changes to arrive. Once pinned pages stop listening, the reset has to resume following itself, or the page would take the current default and then miss every later one. I therefore resolve the parent once, follow it, and then adopt its default. If the parent is not a Wizard, the same call passes null and the existing else branch still decides the width.

In OnParentChanged the ambient test moves to the outside. An ambient page follows whatever Wizard it now has, or none, and adopts the default if there is one. A pinned page does nothing, since it follows nobody already. While an ambient page is outside any Wizard it hears no changes, but today its handler ignores them in that state as well, and the default is read afresh when the page returns. No change of width is lost.

Dispose needs its own call. Removing a page from its parent raises the parent change, but when a container is disposed, Windows Forms clears the parent reference of each child without raising it, so I cannot rely on OnParentChanged alone. Letting go before base.Dispose runs is safe in either order: if a parent change follows, Parent is no longer a Wizard, FollowWizard receives null again and returns early. A Wizard that outlives the page then holds nothing of it.

The handler can lose its two tests but not every test. Delegates are invoked from a fixed snapshot, so if an earlier subscriber pins or removes this page while the event is being raised, the call still arrives after the detach. Checking followedWizard for null covers that, and it replaces both the flag and the parent test, because the field is only set while the page is ambient and in a Wizard. I considered skipping the assignment when the width is already equal, but with a single call per change that buys little, and Windows Forms compares bounds itself.

Tests should count handler entries as well as widths. Parenting an ambient page several times and changing the default should reach it once, with the new width in place. A pinned page should keep 180 and not be attached; after a reset it should take the current default and then follow the next change. Moving a page between two Wizards should leave nothing on the first, and the second alone should drive its width. Disposing a page, directly or through its container, should leave no entry behind. The public members keep their signatures, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * remaining space; the panel is exposed to the designer through IEmbeddedPanelHost. While the
  * width is ambient, the info area follows the parent Wizard's DefaultInfoAreaWidth, both when the
  * page is parented and when that default changes. Setting InfoAreaWidth pins the width and makes
- * the designer serialize it, and ResetInfoAreaWidth returns it to following the Wizard.
+ * the designer serialize it, and ResetInfoAreaWidth returns it to following the Wizard. The page
+ * listens to at most one Wizard at a time, and to none while its width is pinned.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
     /// and only ResetInfoAreaWidth sets it again.
     /// </summary>
     private bool isInfoAreaWidthAmbient = true;
+
+    /// <summary>
+    /// The Wizard whose DefaultInfoAreaWidthChanged event this page is attached to, or null while
+    /// the width is pinned or the page is not a child of a Wizard. Only FollowWizard changes it.
+    /// </summary>
+    private Wizard followedWizard = null;
     private System.ComponentModel.IContainer components = null;
 
     private void InitializeComponent()
@@ -59,6 +66,9 @@
     {
       if( disposing )
       {
+        // A disposed container clears the parent of its children without raising ParentChanged.
+        this.FollowWizard(null);
+
         if(components != null)
         {
           components.Dispose();
@@ -106,6 +116,9 @@
       {
         this.seperatorInfoArea.Width = value;
         this.isInfoAreaWidthAmbient = false;
+
+        // A pinned width never reacts to the Wizard default, so there is nothing to listen for.
+        this.FollowWizard(null);
       }
 
     }
@@ -121,9 +134,14 @@
 
     private void ResetInfoAreaWidth()
     {
-      if(this.Parent is Wizard)
-      {
-        this.seperatorInfoArea.Width = ((Wizard)this.Parent).DefaultInfoAreaWidth;
+      Wizard wizard = this.Parent as Wizard;
+
+      // A pinned page listens to no Wizard, so following has to resume here.
+      this.FollowWizard(wizard);
+
+      if(wizard != null)
+      {
+        this.seperatorInfoArea.Width = wizard.DefaultInfoAreaWidth;
       }
       else
       {
@@ -142,26 +160,52 @@
     {
       base.OnParentChanged (e);
 
-      if(this.Parent is Wizard)
-      {
-        ((Wizard)Parent).DefaultInfoAreaWidthChanged += Wizard_DefaultInfoAreaWidthChanged;
-
-        if(this.isInfoAreaWidthAmbient)
+      if(this.isInfoAreaWidthAmbient)
+      {
+        Wizard wizard = this.Parent as Wizard;
+
+        this.FollowWizard(wizard);
+
+        if(wizard != null)
         {
-          this.seperatorInfoArea.Width = ((Wizard)this.Parent).DefaultInfoAreaWidth;
+          this.seperatorInfoArea.Width = wizard.DefaultInfoAreaWidth;
         }
       }
     }
 
     /// <summary>
-    /// Follows the current parent Wizard's default; does nothing when the page is no longer a
-    /// child of a Wizard.
+    /// Moves the event subscription to the given Wizard, or drops it when null is passed, so that
+    /// the page is attached at most once no matter how often it is parented.
+    /// </summary>
+    private void FollowWizard(Wizard wizard)
+    {
+      if(this.followedWizard == wizard)
+      {
+        return;
+      }
+
+      if(this.followedWizard != null)
+      {
+        this.followedWizard.DefaultInfoAreaWidthChanged -= Wizard_DefaultInfoAreaWidthChanged;
+      }
+
+      this.followedWizard = wizard;
+
+      if(this.followedWizard != null)
+      {
+        this.followedWizard.DefaultInfoAreaWidthChanged += Wizard_DefaultInfoAreaWidthChanged;
+      }
+    }
+
+    /// <summary>
+    /// Adopts the followed Wizard's default. The check is needed because a call can still arrive
+    /// when the page stops following while the event is being raised.
     /// </summary>
     private void Wizard_DefaultInfoAreaWidthChanged(object sender, EventArgs e)
     {
-      if(this.isInfoAreaWidthAmbient && this.Parent is Wizard)
-      {
-        this.seperatorInfoArea.Width = ((Wizard)this.Parent).DefaultInfoAreaWidth;
+      if(this.followedWizard != null)
+      {
+        this.seperatorInfoArea.Width = this.followedWizard.DefaultInfoAreaWidth;
       }
     }
 
